The transfer window gives poor feedback on what is about to be moved. The title keeps naming the product the window opened with after the filter is changed or cleared, the number of marked units only appears in the confirmation, and the select-all box stays ticked when a row is unmarked or a new list arrives. The title should follow the product filter and, when units are marked, show how many out of how many. The select-all box should be ticked only when every listed unit is marked. F6, F7 and F8 should mark all, unmark all and invert.

The title is written in exactly one place today. OnInitialized checks whether LastTag is a Produto and, if so, sets the filter and composes a title from its Id and Nome. The two other places that assign FiltroProduto, the picker branch in Button_Click and the Delete branch in TxtProduto_PreviewKeyDown, leave Title alone. So the title describes how the window was opened, not what it is filtered by now.

Take a window opened with product 12, Anel. The title reads "Transferência de Amostras - 12 Anel". The user picks product 30, Colar, and the title still says 12 Anel. Pressing Delete clears the filter and it still says 12 Anel. With the new lines the second title is "Transferência de Amostras - 30 Colar", and after Delete the window returns to the title it was declared with.

The marks have the same kind of problem. The only count the user gets is computed in AntesExecutarComando, inside the confirmation question. Somebody marking rows in a long list finds out the total only after asking for the transfer. I want that number in sight while the marking is going on, and the title is the one place I can use from the code-behind without touching the layout.

The select-all box is a one-way control. CheckBox_Checked copies its state to every unit, but nothing copies anything back. With ten units, ticking it marks all ten; unticking one row leaves nine marked and the box still ticked. In the new version the box becomes unticked at that point and the title ends in "(9 de 10 marcadas)". Ticking the tenth row again ticks the box.

I considered giving the box an indeterminate state for a partial selection. A WPF toggle that holds null goes to false on the next click, so a click on a partly marked list would unmark everything. Keeping it to true or false means a click on a partial selection marks the rest, which is what a select-all box is usually clicked for. It also keeps null away from the handler.

All of this state is derived from two things, the filter and the marks, so I prefer one method that recomputes the title and the box from the view model over small adjustments at each event. AtualizarIndicadores does that, and every place that changes the filter or the marks calls it. Counting the list again on each click is linear, but the confirmation already counts that way.

Writing to the box from code raises its checked events, and CheckBox_Checked would then take that for a user's click. Unticking one row of ten would untick the box and then wipe the other nine marks. That is the main trap here, so a flag, _sincronizandoMarcas, is raised while the window changes the box itself, and both checkbox handlers return at once when it is set. I use SetCurrentValue rather than assigning the property so that a binding on the box, if there is one, survives.

The opposite direction needs the same flag. A bulk change over Unidades probably makes each row's checkbox raise its own event as the marks flow through the binding. If the first of those events refreshed the box, it would see one of ten marked and untick it. The present lambda reads IsChecked from the sender on every iteration, so the loop would start writing false halfway through. I read the wanted value once before the loop, hold the flag during it, and refresh once at the end. Both uses of the flag sit in try/finally, so an exception cannot leave the handlers deaf.

The shortcuts fit in PantherPreviewKeyDown, which already consumes F5 and releases everything else. Marking, unmarking and inverting differ only in how the new mark follows from the old one, so AlterarMarcas takes that rule as a function and the box uses the same path. With three of ten marked, F8 leaves seven marked. I ignore auto-repeat for F8, since holding it down would flip the marks back and forth and end on a random result. Ctrl+A would be more familiar for marking everything, but it would take text selection away from the product box.

The bulk path does nothing while the view model IsBusy, in line with the checkbox handlers. F5 keeps executing the search command exactly as it does, because its behaviour during a running command is a separate matter. The keys I add are consumed even when busy, which is harmless as they have no other handling in that method.

New lists arrive through commands, so DepoisExecutarComando refreshes the indicators too. I place the call after the cancelled check, so a refused transfer still ends with nothing happening, and before the success check, so a failed command also leaves the title and the box truthful. That also repairs a box clicked while a command was running, where the handler returns without touching the marks. The handler opens message boxes, so it is probably raised on the UI thread; since the new call touches controls, that has to be checked.

Before the first search Unidades may not exist yet, and OnInitialized now refreshes before running InicializarCommand. The counts therefore treat a missing list as zero. An empty list counts as not all marked, so ticking the box with nothing listed makes it untick itself, where today it stays ticked. That is a small visible difference, and I think the honest one. With no marks the title carries no count, so a freshly opened window reads as it does now.

Two points rest on code elsewhere. The row handler assumes the mark has reached IsDestacadoProxy by the time the event fires; CanExecuteAllCommands is called at that same moment and probably relies on it already, but a lag of one in the title would reveal otherwise. The other is the tab host. The window is opened through AbrirAba with its own tab text, and a Title that changes more often should be tried there, to be sure the host does not use it to find the tab.

A test should pin the round trip between box and rows: mark all, unmark one, and check that nine marks remain, the box is unticked and the title says nine of ten. It should then cover F6, F7 and F8 from a partial selection, a search that returns a fresh list while the box is ticked, and an empty list. For the title, changing and clearing the product is enough, with and without marks. The confirmation keeps its wording, so its text for three units should still contain "3 unidade(s)".

@@ -6,7 +6,8 @@
  * that command succeeds, its after-handler chains a search. Before a transfer the user confirms
  * how many units are marked. After a command, the handler reports a failure, or on a successful
  * transfer shows the result and searches again. Input handlers do nothing while the view model
- * IsBusy.
+ * IsBusy. The title follows the product filter and the number of marked units, the select-all
+ * checkbox follows the marks, and F6, F7 and F8 mark all units, unmark all and invert the marks.
  */
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
@@ -23,9 +24,17 @@
 {
     public partial class AmostraTransferencia_Window : MahApps.Metro.Controls.MetroWindow, IPantherWindow
     {
+        // Title declared for the window, used while there is no product filter.
+        private readonly string _tituloPadrao;
+
+        // True while the window itself changes the marks or the select-all checkbox, so that the
+        // checkbox events raised by those changes are not taken for user input.
+        private bool _sincronizandoMarcas;
+
         public AmostraTransferencia_Window()
         {
             InitializeComponent();
+            _tituloPadrao = Title;
         }
 
         public void OnInitialized(object sender, RoutedEventArgs e)
@@ -40,12 +49,10 @@
             // A product left in LastTag by the opener becomes the filter and is shown in the
             // title; any other value, or null, leaves the filter unset.
             if (PantherTabs.Instancia.LastTag is Produto produto)
-            {
                 viewModel.FiltroProduto = produto;
-                Title = $"Transferência de Amostras - {produto.Id} {produto.Nome}";
-            }
 
             DataContext = viewModel;
+            AtualizarIndicadores(viewModel);
             viewModel.InicializarCommand.Execute(null);
             // LastTag is cleared after use so a window opened later does not pick up this product.
             PantherTabs.Instancia.LastTag = null;
@@ -54,14 +61,30 @@
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
         {
             AmostraTransferencia_ViewModel viewModel = (AmostraTransferencia_ViewModel)DataContext;
-            // The key is marked handled up front and released in the else branch, so only F5 is
-            // consumed and every other key keeps routing.
+            // The key is marked handled up front and released in the default branch, so only the
+            // keys listed here are consumed and every other key keeps routing.
             e.Handled = true;
 
-            if (e.Key == Key.F5)
-                viewModel.PesquisarCommand.Execute(null);
-            else
-                e.Handled = false;
+            switch (e.Key)
+            {
+                case Key.F5:
+                    viewModel.PesquisarCommand.Execute(null);
+                    break;
+                case Key.F6:
+                    AlterarMarcas(viewModel, marca => true);
+                    break;
+                case Key.F7:
+                    AlterarMarcas(viewModel, marca => false);
+                    break;
+                case Key.F8:
+                    // Holding the key down must not flip the marks back and forth.
+                    if (!e.IsRepeat)
+                        AlterarMarcas(viewModel, marca => !marca);
+                    break;
+                default:
+                    e.Handled = false;
+                    break;
+            }
         }
 
         public void AoFecharUmaAba(object sender, EventArgs e)
@@ -70,6 +93,42 @@
 
         public string AbaUuid { get; set; }
         public System.Collections.Generic.List<string> AbasAguardando { get; set; }
+
+        // The list may not exist yet before the first search; that counts as no marks.
+        private static int ContarMarcadas(AmostraTransferencia_ViewModel viewModel)
+        {
+            return viewModel.Unidades?.Count(x => x.IsDestacadoProxy) ?? 0;
+        }
+
+        private string MontarTitulo(AmostraTransferencia_ViewModel viewModel, int marcadas, int total)
+        {
+            string titulo = viewModel.FiltroProduto is Produto produto
+                ? $"Transferência de Amostras - {produto.Id} {produto.Nome}"
+                : _tituloPadrao;
+
+            return marcadas == 0
+                ? titulo
+                : $"{titulo} ({marcadas:N0} de {total:N0} marcadas)";
+        }
+
+        // Recomputes the title and the select-all checkbox from the current filter and marks.
+        private void AtualizarIndicadores(AmostraTransferencia_ViewModel viewModel)
+        {
+            int marcadas = ContarMarcadas(viewModel);
+            int total = viewModel.Unidades?.Count() ?? 0;
+            Title = MontarTitulo(viewModel, marcadas, total);
+
+            _sincronizandoMarcas = true;
+            try
+            {
+                // An empty list never counts as fully marked.
+                ChbSelecao.SetCurrentValue(CheckBox.IsCheckedProperty, total > 0 && marcadas == total);
+            }
+            finally
+            {
+                _sincronizandoMarcas = false;
+            }
+        }
 
         private void AntesExecutarComando(object sender, EventArgs e)
         {
@@ -79,7 +138,7 @@
             if (viewModel.ComandoExecutado != viewModel.TransferirCommand)
                 return;
 
-            int quantidade = viewModel.Unidades.Count(x => x.IsDestacadoProxy);
+            int quantidade = ContarMarcadas(viewModel);
             // Any answer other than Yes cancels the transfer. With 3 marked units the text reads
             // "3 unidade(s)". N0 adds culture group separators to larger counts, and a null
             // EmpresaDestino leaves the company name blank.
@@ -98,6 +157,9 @@
             if (viewModel.ComandoCancelado)
                 return;
 
+            // Any command may have replaced the units or their marks, even one that failed.
+            AtualizarIndicadores(viewModel);
+
             if (!viewModel.Sucesso)
             {
                 LorlarenMessageBox.LorlarenBox.Show(
@@ -143,7 +205,10 @@
                 // Closing the picker without a choice leaves Tag without a Produto, so the current
                 // filter stays as it is.
                 if (produtoListagemWindow.Tag is Produto selecionado)
+                {
                     viewModel.FiltroProduto = selecionado;
+                    AtualizarIndicadores(viewModel);
+                }
             }
             else if (sender == BtnTransferir)
             {
@@ -164,14 +229,43 @@
             viewModel.CarregarHistoricoCommand.Execute(null);
         }
 
+        // Applies novaMarca to the mark of every listed unit; it receives the current mark and
+        // returns the new one.
+        private void AlterarMarcas(AmostraTransferencia_ViewModel viewModel, Func<bool, bool> novaMarca)
+        {
+            if (viewModel.IsBusy)
+                return;
+
+            // The row checkboxes react to each change; the indicators are refreshed once, at the
+            // end, instead of once per row.
+            _sincronizandoMarcas = true;
+            try
+            {
+                if (viewModel.Unidades != null)
+                    viewModel.Unidades.ForEach(x => x.IsDestacadoProxy = novaMarca(x.IsDestacadoProxy));
+            }
+            finally
+            {
+                _sincronizandoMarcas = false;
+            }
+
+            AtualizarIndicadores(viewModel);
+            viewModel.CanExecuteAllCommands();
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             AmostraTransferencia_ViewModel viewModel = DataContext as AmostraTransferencia_ViewModel;
-            if (viewModel == null || viewModel.IsBusy)
-                return;
-
-            if (sender == ChbSelecao && viewModel.Unidades.Any())
-                viewModel.Unidades.ForEach(x => x.IsDestacadoProxy = (sender as CheckBox).IsChecked.Value);
+            if (_sincronizandoMarcas || viewModel == null || viewModel.IsBusy)
+                return;
+
+            if (sender == ChbSelecao)
+            {
+                // Read once, before the marks start to change.
+                bool marcar = ChbSelecao.IsChecked == true;
+                AlterarMarcas(viewModel, marca => marcar);
+                return;
+            }
 
             // Command availability is re-evaluated for any checkbox, because the marked units feed
             // the transfer.
@@ -181,11 +275,12 @@
         private void CheckBoxGrid_Checked(object sender, RoutedEventArgs e)
         {
             AmostraTransferencia_ViewModel viewModel = DataContext as AmostraTransferencia_ViewModel;
-            if (viewModel == null || viewModel.IsBusy)
-                return;
-
-            // A row checkbox only changes one unit's mark, so only command availability needs
-            // refreshing.
+            if (_sincronizandoMarcas || viewModel == null || viewModel.IsBusy)
+                return;
+
+            // A row checkbox changes one unit's mark, which affects the count in the title, the
+            // select-all checkbox and command availability.
+            AtualizarIndicadores(viewModel);
             viewModel.CanExecuteAllCommands();
         }
 
@@ -205,6 +300,7 @@
                 // Delete clears the product filter. The event is not marked handled, so the key
                 // still reaches the text box.
                 viewModel.FiltroProduto = null;
+                AtualizarIndicadores(viewModel);
             }
         }
 
